A hidden-level teleporter fires the moment a unit touches its trigger, so merely brushing past one while exploring clears the scene's data and loads another level. Level configuration has no way to ask for anything gentler. Let a type 1 teleporter take an optional number of seconds as a third parameter, after the area id: the teleport should start only once the trigger has stayed occupied that long, and stepping out early should cancel the wait. Without the parameter, teleporting stays immediate. A value that is not a valid non-negative number should be reported as a configuration error and treated as immediate.

Today the whole teleport sits inside OnTriggerEnter. As soon as the collider that comes in carries an ExplorUnitController, the code creates the hidden area's map, calls ClearAllData on the scene manager and loads "ExplorSceneLoader". Nothing lies between contact and departure, so a unit whose path merely clips the trigger is sent away just as surely as one that walks onto it on purpose. Update is empty, and nothing in the component has any notion of time or of a unit leaving.

The natural home for the setting is the string list that Init already reads. For type 1 it takes the area id from paramlis[1] and sets IsOK, so a third entry continues that scheme. The scene manager adds this component at run time and calls Init with an entry of ExplorConnect, which means an inspector field alone would never reach a level designer. I still keep the value in a public field, stayTime, next to type and areadata, with a default of zero meaning no wait.

The third entry has to be truly optional. Lists with two entries must behave as they do now, so I check the count before indexing and return zero when the entry is missing or empty. One thing still has to be checked in the data: the present code ignores anything after the area id, so a type 1 list that already carries a number in third position would begin to wait. I expect that type 1 lists probably hold just the type and the id, but it deserves a look before any stay times are written.

For parsing I use float.TryParse with the invariant culture. With the device's culture, "1.5" could be misread or refused on a machine that uses a decimal comma, and a level would then play differently depending on the phone's language. A value that does not parse, or is negative, goes to Debug.LogError, which is how Init already reports missing area data, and the teleporter falls back to immediate. Accepting only seconds >= 0f also rejects NaN, which would otherwise leave a teleporter that never fires, because no comparison against it succeeds.

For the waiting itself I considered OnTriggerStay and a coroutine. OnTriggerStay is called again and again for every collider inside, so it would look up the component each time and need extra state to avoid adding time twice when two units stand there. A coroutine would have to be started and stopped from the enter and exit handlers and would still need to know who is inside. Update is already there and empty, so a small list of occupants plus an accumulated time is the simplest thing that works.

The list matters because more than one unit may be in the trigger. If I remembered only the first unit, its departure would cancel the wait while a second one was still standing there, and that second unit would raise no new enter event. With a list, the time counts for as long as anyone is inside and starts again at zero when a unit enters an empty trigger. A unit with two colliders on the same object also works out: it is added twice and removed once per exit, so it counts as inside until both colliders have left.

A unit that is destroyed or deactivated while inside is not guaranteed to raise OnTriggerExit in Unity. Without care, the teleporter would go on counting for something that is no longer there and load the level by itself. So each Update with occupants first drops entries that are null or inactive in the hierarchy, and stops if none remain. A unit that is activated again inside the trigger should raise a fresh enter event and begin a new wait.

The teleport steps now need two callers, the enter handler and Update, so they move into one private method, Teleport, in unchanged order. That order is important: the map creation reads xinCount from the scene manager, so ClearAllData has to come after it. When the stay time is zero, OnTriggerEnter calls Teleport directly, within the same physics callback as now, so the existing case does not slip by a frame. When a wait runs out, I empty the occupant list before teleporting, so later Updates do not start the load again for the same stay while the next scene is loading.

Take the list "1", "12". Under both the present and the new lines, a unit that touches the trigger starts the load at once, since stayTime is zero. Now take "1", "12", "1.5". The present lines ignore the third entry and load on contact. Under the new lines, a unit that leaves after 0.8 seconds causes nothing, and if it returns the count begins at zero; only about 1.5 seconds of unbroken occupancy starts the load. With "abc" in third place, an error is logged and contact teleports immediately.

Time comes from Time.deltaTime, so a game paused through the time scale also pauses the wait, which is what I want. Tests should pin down the two-entry list firing on contact, a stay time firing only after it has elapsed, an early exit resetting the count, a second unit keeping the wait alive when the first leaves, a deactivated occupant ending it, and malformed or negative values falling back to immediate. A run under a culture with a decimal comma is worth including for "1.5".

@@ -1,13 +1,15 @@
 /*
  * Turns an object into a hidden-level teleporter. Init adds a small trigger sphere, reads a type
  * and an area id from its string parameters, attaches the teleport effect and looks up the area
- * data. When an object carrying ExplorUnitController enters the trigger, it builds the hidden
+ * data. When an object carrying ExplorUnitController enters the trigger, or, if the parameters give
+ * a stay time, once the trigger has stayed occupied for that long, it builds the hidden
  * area's map from that data and the scene's xinCount, clears the scene manager's data and loads
  * "ExplorSceneLoader". TeleportSucceed then copies the container's explorXin into the scene
  * manager. Init must run first, since IsOK starts false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions.Must;
 
@@ -21,6 +23,11 @@
     public int type;
     public bool IsOK;
     public PLPExploAreaData areadata;
+    // Seconds the trigger must stay occupied before the teleport starts. 0 teleports on contact.
+    public float stayTime = 0f;
+    // Units inside the trigger while a stay time is being counted, one entry per collider.
+    private List<ExplorUnitController> unitsInside = new List<ExplorUnitController>();
+    private float waitedTime = 0f;
     // Use this for initialization
     void Start() {
         
@@ -28,6 +35,19 @@
 
     // Update is called once per frame
     void Update() {
+        if (unitsInside.Count == 0) {
+            return;
+        }
+        // A unit destroyed or deactivated inside the trigger may never raise OnTriggerExit.
+        unitsInside.RemoveAll(unit => unit == null || !unit.gameObject.activeInHierarchy);
+        if (unitsInside.Count == 0) {
+            return;
+        }
+        waitedTime += Time.deltaTime;
+        if (waitedTime >= stayTime) {
+            unitsInside.Clear();
+            Teleport();
+        }
     }
 
     /// <summary>
@@ -51,6 +71,7 @@
                 IsOK = true;
                 ItemEffectID = int.Parse(paramlis[1]);
                 print(ItemEffectID);
+                stayTime = ReadStayTime(paramlis);
                 break;
             case 2:
                 break;
@@ -59,6 +80,18 @@
         if (areadata == null) {
             Debug.LogError("隐藏关卡信息配置错误");
         }
+    }
+    // paramlis[2] is the optional stay time in seconds; missing or empty means 0.
+    float ReadStayTime(List<String> paramlis) {
+        if (paramlis.Count < 3 || string.IsNullOrEmpty(paramlis[2])) {
+            return 0f;
+        }
+        float seconds;
+        if (float.TryParse(paramlis[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) {
+            return seconds;
+        }
+        Debug.LogError("隐藏关卡停留时间配置错误");
+        return 0f;
     }
     void AddFX() {
         //添加fx
@@ -74,15 +107,34 @@
             return;
         }
         ExplorUnitController controller = other.GetComponent<ExplorUnitController>();
-        if(controller != null) {
-            //检查并载入地图
-            PLPGameContainer.Instance.CreateMysteryExplorAreaMap(areadata,ExplorSceneManager.Instance.xinCount);
-            // Scene data is cleared only after the map is created, because the map creation reads
-            // xinCount from the manager.
-            ExplorSceneManager.Instance.ClearAllData();
-            SceneLoader.LoadLevel("ExplorSceneLoader", TeleportSucceed);
-            SceneLoader.waitForComplet = true;
+        if (controller == null) {
+            return;
         }
+        if (stayTime <= 0f) {
+            Teleport();
+            return;
+        }
+        if (unitsInside.Count == 0) {
+            waitedTime = 0f;
+        }
+        unitsInside.Add(controller);
+    }
+
+    void OnTriggerExit(Collider other) {
+        ExplorUnitController controller = other.GetComponent<ExplorUnitController>();
+        if (controller != null) {
+            unitsInside.Remove(controller);
+        }
+    }
+
+    void Teleport() {
+        //检查并载入地图
+        PLPGameContainer.Instance.CreateMysteryExplorAreaMap(areadata,ExplorSceneManager.Instance.xinCount);
+        // Scene data is cleared only after the map is created, because the map creation reads
+        // xinCount from the manager.
+        ExplorSceneManager.Instance.ClearAllData();
+        SceneLoader.LoadLevel("ExplorSceneLoader", TeleportSucceed);
+        SceneLoader.waitForComplet = true;
     }
 
     public void TeleportSucceed() {
